Several rule tests promise more than they check. The offer test is named for a watched ad or a paid buy adding a life, yet only the buy is ever shown to add one. The null-slot rule for blocker objects is only seen with a real object next to it. The radar test checks the right border but not the left. The highlight test shows the glow going away but never coming back. The activation test only shows a table finishing alongside certain noise. Each stated rule should be pinned by a case that shows it on its own.

The test class states a rule in each test's name or comments and then drives a started level to show it. In a few places the rule is wider than what gets checked. A later regression in the unchecked half would pass unnoticed, while the name still claims it is covered. I want to close those gaps with new cases and extra checks, loosening none of the existing ones.

The clearest gap is the offer test. Its name says that only a watched ad or a paid buy adds a life. Its end checks the paid buy: the poker table supplies the chip, buying takes Lives from 1 to 2, the chip is gone, and the lives machine then refuses. The ad path is only shown failing, first with no ad ready and then with ShowResult.Skipped. Neither of those adds a life. No case sets ShowResult.Finished, so "a watched ad adds a life" is never shown.

I add a separate test for it rather than extending the existing one. That test already spends its one life purchase on the buy, and the machine refuses afterwards, so a second grant could not follow in the same level. A fresh Level.Start gives Lives 1, the value the existing test relies on when it asserts that Lives stays 1. With the ad ready and the result Finished, Offer(level, "ButtonPlayAd") should close the view and raise Lives to 2.

I add a matching test for ShowResult.Failed, the one remaining result. It is the outcome most easily lumped in with Finished by a careless rewrite of the result handling. I only assert that Lives stays 1 after a short run of frames. I do not assert whether the view closes: a skipped ad is known to close it, but nothing shown here says what a failed one does.

The ad's readiness and result are set through Advertisement.StandInReady and StandInResult, which look like static members. The existing offer test leaves StandInResult at Skipped and never restores either value. Test order is not guaranteed, so both new tests set both values before Offer rather than trusting what another test left behind. I also note this in the file's header comment, alongside the other conventions it lists, so later tests follow it.

The blocker test's comment says null entries do not block. But the only array it uses is { null, level.Cake }, where the cake itself blocks until used. That shows a null does not keep blocking once its neighbour is done. It does not show that a list holding nothing but nulls is passed over. A check that, say, counted entries before skipping nulls would block on { null, null } and still pass today's test.

So the new blocker test sets MinAttempt to 0 explicitly, so attempts cannot be the answer, and lists two nulls. The existing test shows that the door's activation item is the key, and that using it moves the door from ActivationItems to None. With only nulls listed, GetBlockingType should therefore go straight to ActivationItems. An empty array should give the same, and after level.Key.Interact the door should report None.

As an example, with Objects = { null, null } and no key, the expected answer is ActivationItems. If the null rule broke, the answer would be OtherObjects instead.

The radar test's name speaks of the border in general, yet it only checks an enemy far to the right, at (100, 2.6, 10). The marker there sits 1920 − 50 = 1870 across. The left edge is the mirror image and is what a sign slip in the clamping would break. I add an enemy at (−100, 2.6, 10) right after the right-hand check and expect x = 50, 50 in from the 0 edge. I use the same tolerance of two decimal places as the right-hand assertion.

The highlight test shows the glow disappearing twice, once by turning away and once by stepping back to z = −3. It never shows the glow returning. A highlight that drops its effect and never spawns it again, or that spawns a second instance beside a stale one, would pass today.

So I move the player back to Vector3.zero, still facing forward, run 0.3 s of frames as the other steps do, and expect exactly one glow effect again. That the player starts at the origin is probably safe: the respawn test expects the player back at Vector3.zero after a respawn, and that is where the glow was first counted in range.

The activation test's name ends with "finishes when set". It only sets m_FinishAfterActivation in the same step that raises m_AttractEnemyChance to 1, so finishing and making noise are never seen apart. I add a test that sets the chance to 0 and the finish flag to true before the first use. Under the present rules the first use should then turn on SecretLight, mark the table finished and send no Noise.Appeared. A second use should be refused and stay silent too. If finishing were ever tied to the noise roll, the table would stay unfinished here, and the certain-noise case would not catch it.

None of this touches Level, the helpers or the game code. Every call is one the file already makes in the same form: Level.Set by field name, Record, Offer, Effects, Marker, Frames, Interact and the director's Lives.

@@ -4,7 +4,8 @@
  * messages, played sounds and UI widgets. Private fields are overridden by name with Level.Set
  * before the action they affect. Record subscribes before the action so messages sent during it
  * are captured, Offer drives the lives machine's view, and Effects and Marker locate spawned
- * instances.
+ * instances. Tests that show an ad set both its readiness and its result first, since both are
+ * static and would otherwise carry over from another test.
  */
 using System.Linq;
 using Example;
@@ -55,6 +56,22 @@
 		}
 
 		[Fact]
+		public void Blockers_ANullOnlyObjectListDoesNotBlock()
+		{
+			var level = Level.Start();
+			var door = level.Door;
+			door.BlockersInfo.MinAttempt = 0;
+			// With nothing but null slots listed there is no object to wait for, so the check
+			// falls straight through to the key, just as when no objects are listed at all.
+			door.BlockersInfo.Objects = new InteractiveObject[] { null, null };
+			Assert.Equal(EBlockingType.ActivationItems, door.GetBlockingType());
+			door.BlockersInfo.Objects = new InteractiveObject[0];
+			Assert.Equal(EBlockingType.ActivationItems, door.GetBlockingType());
+			level.Key.Interact(level.Player);
+			Assert.Equal(EBlockingType.None, door.GetBlockingType());
+		}
+
+		[Fact]
 		public void RemoteControl_FiresTheLinkedObject_WhichRefusesDirectUse()
 		{
 			var level = Level.Start();
@@ -99,6 +116,26 @@
 		}
 
 		[Fact]
+		public void Activation_FinishesWithoutNoise_WhenTheChanceIsZero()
+		{
+			var level = Level.Start();
+			var noise = Record(MessageID.Noise.Appeared);
+			var table = level.PokerTable;
+			// Finishing does not rest on the noise: with a chance of 0 the first use both
+			// finishes the table and stays silent.
+			Level.Set(table, "m_ObjectsToActivate", new[] { level.SecretLight });
+			Level.Set(table, "m_AttractEnemyChance", 0f);
+			Level.Set(table, "m_FinishAfterActivation", true);
+
+			table.Interact(level.Player);
+			Assert.True(level.SecretLight.activeSelf);
+			Assert.True(table.IsFinished);
+			Assert.Empty(noise);
+			Assert.False(table.Interact(level.Player));
+			Assert.Empty(noise);
+		}
+
+		[Fact]
 		public void Highlight_OnlyWithinRangeWhileThePlayerFacesTheObject()
 		{
 			var level = Level.Start();
@@ -117,6 +154,11 @@
 			level.Player.Position = new Vector3(0f, 0f, -3f);
 			level.Frames(0.3f);
 			Assert.Empty(Effects(level, level.Glow));
+
+			// Back at the start and still facing forward, the glow returns, and only once.
+			level.Player.Position = Vector3.zero;
+			level.Frames(0.3f);
+			Assert.Single(Effects(level, level.Glow));
 		}
 
 		[Fact]
@@ -152,6 +194,32 @@
 			Assert.Equal(2, level.Director.Lives);
 			Assert.False(level.Player.HasInventoryItem("chip"));
 			Assert.False(level.LivesMachine.Interact(level.Player));
+		}
+
+		[Fact]
+		public void Offer_AWatchedAdAddsALife_AndClosesTheView()
+		{
+			var level = Level.Start();
+			Advertisement.StandInReady = true;
+			Advertisement.StandInResult = ShowResult.Finished;
+
+			// A finished ad needs no chip: it closes the view and takes Lives from 1 to 2.
+			Offer(level, "ButtonPlayAd");
+			Assert.False(level.OfferView.IsOpen);
+			Assert.Equal(2, level.Director.Lives);
+		}
+
+		[Fact]
+		public void Offer_AFailedAdAddsNoLife()
+		{
+			var level = Level.Start();
+			Advertisement.StandInReady = true;
+			Advertisement.StandInResult = ShowResult.Failed;
+
+			// Only a finished ad counts as watched, so a failed one leaves Lives at 1.
+			Offer(level, "ButtonPlayAd");
+			level.Frames(0.3f);
+			Assert.Equal(1, level.Director.Lives);
 		}
 
 		[Fact]
@@ -231,6 +299,11 @@
 			// An enemy far to the right sits on the border, 50 in from the 1920 edge.
 			Assert.Equal(1920f - 50f, marker.transform.position.x, 2);
 
+			// Mirrored, an enemy far to the left sits on the border 50 in from the 0 edge.
+			level.Enemy.Position = new Vector3(-100f, 2.6f, 10f);
+			level.Frames(0.1f);
+			Assert.Equal(50f, marker.transform.position.x, 2);
+
 			// At exactly eye height, the marker stays on the side of the enemy.
 			level.Enemy.Position = new Vector3(50f, 1.6f, 5f);
 			level.Frames(0.1f);
